SearchableListBox supplies a search box but never searches: it only raises SearchTextChanged, so every screen must write its own filtering. Add opt-in filtering, switched on with IsSearchFilterEnabled (off by default). The list should then show only items whose text contains the search text, ignoring case. The text comes from the property path in SearchMemberPath, else DisplayMemberPath, else the item itself.

The no-items message must follow what the list really shows, including after filtering or after ItemsSource is replaced, which it misses today. A search box from a discarded template must stop raising SearchTextChanged.

The control has a search box, and on each edit InternalSearchTextChange packs searchBar.Text into a SearchTextChangedEventArgs and raises it. That is all the searching it does. Nothing in the handler touches Items, so narrowing the list is left to whoever handles the event, and each such handler probably repeats the same substring test. A list box named for searching should be able to do the common case itself.

Filtering also depends on the no-items message, and that part is weak today. HasResults reads Items.IsEmpty, which is correct at any moment, but the binding only re-reads it when a change notification arrives. The notification comes from ResultsChanged, which OnApplyTemplate subscribes to the CollectionChanged event of whatever ItemsSource holds at that time. A filter on a view hides items without changing the source collection, so ResultsChanged would never run and the message would stay hidden over an empty list.

The same subscription has a second gap. If ItemsSource is assigned after the template applies, the new collection is never hooked, and the old one stays hooked. Items added directly to Items are not covered either, because the cast of a null ItemsSource gives null. Filtering built on top of this would inherit all of these gaps, so the notification has to move first.

ItemsControl already offers the right place: OnItemsChanged runs when the Items view changes, whether through the source collection, a replaced source, direct items or a filter refresh. I override it, call the base method and then call ResultsChanged. The subscription in OnApplyTemplate goes away, since keeping both would raise two notifications for one change. I keep ResultsChanged itself because it is protected and a derived class may call it. Its sender becomes Items instead of the source collection, which does not matter to its body, since that only raises the notification.

For the filter I considered hiding containers or keeping a second, filtered collection. Both would fight the existing definition of HasResults, which asks Items whether it is empty. Setting Items.Filter makes the items, the emptiness test and the message agree without further work. The cost is that, with an ItemsSource, the filter lives on the source's collection view, so another control showing the same view is narrowed too. I state that in the comment on the property.

The feature has to be opt-in. Existing screens probably filter in their SearchTextChanged handlers, and a control that suddenly applies its own filter would interfere with them. IsSearchFilterEnabled therefore defaults to false. UpdateSearchFilter returns without touching Items.Filter when there is no filter to set and searchFilter is null, so a filter the application has put on the view survives as long as the option stays off. Once the option is on and text is typed, the control replaces such a filter, and it does not restore it later.

Take a list of the strings Apple, Pear and Plum, and type "pl". Under the present lines the event carries "pl" and the control leaves all three items in place. With the option on, the predicate keeps Apple and Plum, because both contain "pl" when case is ignored, and hides Pear. Typing "x" instead leaves nothing, OnItemsChanged runs, HasResults is false and the message appears. Clearing the box sets the filter back to null and all three return.

As a second example, let the template apply while ItemsSource holds one item, then assign an empty ObservableCollection. Today no HasResults notification follows, so the message stays hidden although the list is empty. With the override, replacing the source resets Items, the notification is raised and the binding reads false. This improvement applies even when filtering is off, which is why the task names it separately.

Replacing the source needs care for the filter as well. The old collection's view would keep the predicate, so any other control on it would stay narrowed by a search that no longer concerns it, and the predicate would keep this control reachable. OnItemsSourceChanged therefore clears the old view's filter, but only if it is the very delegate stored in searchFilter. It then calls UpdateSearchFilter, so the new source is filtered by the text still in the box.

Not every view can filter; the view over a DataView, for example, reports CanFilter as false and throws on assignment. UpdateSearchFilter checks Items.CanFilter and leaves such a list whole. It also keeps searchFilter unchanged in that case, so a later filterable source is still updated or cleared correctly.

The item text comes from SearchMemberPath, with DisplayMemberPath as the fallback, because a list with an ItemTemplate normally has no DisplayMemberPath to borrow. I resolve the path through TypeDescriptor, one property name at a time, which handles "Address.City" but not indexers; a name that is not found gives null and the item does not match. Creating a Binding per item would support the full path syntax, but it is heavy for something that runs over the whole list on each keystroke. An item that is itself a ContentControl, such as a ListBoxItem written in markup, is represented by its content, because its own ToString would include the type name.

The order inside InternalSearchTextChange matters. I apply the filter before raising SearchTextChanged, so a handler that looks at Items or HasResults sees the result of the text it has just received. The predicate captures that text in a local variable, so every assignment installs a new delegate whose answer stays fixed even if the view evaluates it later for an added item.

Template replacement is the last piece. OnApplyTemplate overwrites searchBar without detaching the handler from the previous box, so an edit in a discarded box would still raise the event, with the text of the current one, and would now refilter too. I detach the handler first. After the new parts are found, I call UpdateSearchFilter, because a new box normally starts empty and a filter left from the old text would have nothing on screen to explain it.

Tests should pin down that Items.Filter stays untouched with the option off, and that "pl" gives Apple and Plum with it on. They should also cover a nested member path, turning the option off while text is present, and replacing ItemsSource with and without search text, including that the old view loses its filter. A further test should check that HasResults is notified when a filter empties the list. One consequence to accept is that a selected item that is filtered out probably loses its selection, as with any filtered ListBox.

@@ -2,9 +2,12 @@
  * A list box whose template supplies a search text box and a no-items message. When the template
  * applies, it copies the prompt text and brush onto the search box as placeholder values, raises a
  * bubbling SearchTextChanged event on each edit, and binds the message's visibility to HasResults.
- * In this class, HasResults change notifications are raised only from the ItemsSource's
- * CollectionChanged events, hooked at the same time.
+ * HasResults change notifications are raised whenever the Items view changes, whether through its
+ * source, a new ItemsSource or a filter. When IsSearchFilterEnabled is set, the control also
+ * filters its items by the search text.
  */
+using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -28,6 +31,12 @@
 		/// </summary>
 		protected TextBox searchBar;
 
+		/// <summary>
+		/// The filter this control last put on Items, or null if it has none there. Used to tell
+		/// the control's own filter from one set by the application.
+		/// </summary>
+		private Predicate<object> searchFilter;
+
 		protected static readonly string PartNoItemsMessageName = "PART_NoItemsMessage";
 
 		/// <summary>
@@ -75,6 +84,31 @@
 			set { SetValue(NoItemsForegroundProperty, value); }
 		}
 
+		/// <summary>
+		/// Off by default, which leaves filtering to handlers of SearchTextChanged. While it is on,
+		/// typing replaces any filter already set on Items. With an ItemsSource, the filter sits on
+		/// the source's view, so other controls showing the same view are filtered too.
+		/// </summary>
+		public static readonly DependencyProperty IsSearchFilterEnabledProperty = DependencyProperty.Register("IsSearchFilterEnabled", typeof(bool),
+														 typeof(SearchableListBox), new PropertyMetadata(false, SearchFilterChanged));
+		public bool IsSearchFilterEnabled
+		{
+			get { return (bool)GetValue(IsSearchFilterEnabledProperty); }
+			set { SetValue(IsSearchFilterEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Property name, or names separated by dots, that leads to the text to search in each
+		/// item. DisplayMemberPath is used when this is not set, and the item itself without either.
+		/// </summary>
+		public static readonly DependencyProperty SearchMemberPathProperty = DependencyProperty.Register("SearchMemberPath", typeof(string),
+														 typeof(SearchableListBox), new PropertyMetadata(SearchFilterChanged));
+		public string SearchMemberPath
+		{
+			get { return (string)GetValue(SearchMemberPathProperty); }
+			set { SetValue(SearchMemberPathProperty, value); }
+		}
+
 		public bool HasResults
 		{
 			// Reads Items.IsEmpty on each call; nothing is cached.
@@ -90,6 +124,12 @@
 
 		public override void OnApplyTemplate()
 		{
+			// A search box from an earlier template must not go on raising search events.
+			if (searchBar != null)
+			{
+				searchBar.TextChanged -= InternalSearchTextChange;
+			}
+
 			//Get search bar textbox from template
 			searchBar = (GetTemplateChild(PartSearchBarName) as TextBox);
 
@@ -119,24 +159,107 @@
 				noItems.SetBinding(VisibilityProperty, hasResultBinding);
 			}
 
-			var col = (ItemsSource as INotifyCollectionChanged);
-			if (col != null)
-			{
-				// Removing before adding keeps a reapplied template from subscribing the same
-				// handler twice to one collection.
-				col.CollectionChanged -= ResultsChanged;
-				col.CollectionChanged += ResultsChanged;
-			}
+			// The new search box may hold other text than the one it replaces.
+			UpdateSearchFilter();
 
 			base.OnApplyTemplate();
 		}
 
 		protected void InternalSearchTextChange(object sender, TextChangedEventArgs ea)
 		{
+			// Filter first, so that handlers of the event see the items that match the new text.
+			UpdateSearchFilter();
+
 			//Raise search event
 			SearchTextChangedEventArgs args = new SearchTextChangedEventArgs(SearchTextChangedEvent, this, searchBar.Text);
 
 			RaiseEvent(args);
+		}
+
+		/// <summary>
+		/// Puts a filter for the current search text on Items, or takes the control's own filter
+		/// away when filtering is off or the search box is empty.
+		/// </summary>
+		private void UpdateSearchFilter()
+		{
+			string searchText = IsSearchFilterEnabled ? searchBar?.Text : null;
+
+			Predicate<object> filter = null;
+			if (string.IsNullOrEmpty(searchText) == false)
+			{
+				filter = item => MatchesSearchText(item, searchText);
+			}
+
+			// With no filter to set and none of our own to remove, an application's filter stays.
+			if (Items.CanFilter == false || (filter == null && searchFilter == null))
+			{
+				return;
+			}
+
+			searchFilter = filter;
+			Items.Filter = filter;
+		}
+
+		private bool MatchesSearchText(object item, string searchText)
+		{
+			string itemText = GetSearchableText(item);
+
+			return itemText != null && itemText.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Returns null when the item has no text, or when the path names a property it lacks.
+		/// </summary>
+		protected virtual string GetSearchableText(object item)
+		{
+			// An item declared as a ListBoxItem is represented by its content.
+			object value = (item is ContentControl container) ? container.Content : item;
+
+			string path = string.IsNullOrEmpty(SearchMemberPath) ? DisplayMemberPath : SearchMemberPath;
+			if (string.IsNullOrEmpty(path) == false)
+			{
+				foreach (string name in path.Split('.'))
+				{
+					if (value == null)
+					{
+						break;
+					}
+					value = TypeDescriptor.GetProperties(value)[name]?.GetValue(value);
+				}
+			}
+
+			return value?.ToString();
+		}
+
+		protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+		{
+			base.OnItemsSourceChanged(oldValue, newValue);
+
+			// The view of the old source outlives its use here, so it must not keep our filter.
+			if (oldValue != null && searchFilter != null)
+			{
+				ICollectionView oldView = CollectionViewSource.GetDefaultView(oldValue);
+				if (oldView.Filter == searchFilter)
+				{
+					oldView.Filter = null;
+				}
+			}
+
+			UpdateSearchFilter();
+		}
+
+		protected override void OnDisplayMemberPathChanged(string oldDisplayMemberPath, string newDisplayMemberPath)
+		{
+			base.OnDisplayMemberPathChanged(oldDisplayMemberPath, newDisplayMemberPath);
+
+			UpdateSearchFilter();
+		}
+
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs args)
+		{
+			base.OnItemsChanged(args);
+
+			ResultsChanged(Items, args);
 		}
 
 		protected void ResultsChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -195,6 +318,19 @@
 			control.SetCurrentValue(NoItemsForegroundProperty, args.NewValue);
 		}
 
+		/// <summary>
+		/// Shared by IsSearchFilterEnabled and SearchMemberPath.
+		/// </summary>
+		protected static void SearchFilterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			if (!(sender is SearchableListBox control))
+			{
+				return;
+			}
+
+			control.UpdateSearchFilter();
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
